A gateway can have several meters attached, but the tool can only take them one at a time. Each read overwrites the name, serial number, unit, clock and results of the one before, progress runs back to the start for every meter, and a failed read leaves the previous meter's values in place.

We want to download a given set of meters in one run. A meter that does not answer must not stop the others. Afterwards the caller needs each meter's data, or the reason it was not read, and progress should rise once across the run. Reading a single meter must behave exactly as now.

`ScaricaStrumento` reads exactly one meter. It raises progress 10 with the message "Scarico strumento " plus the id, calls `MeterRead`, and on success copies the result into `NomeStrumento`, `SerialNumberStrumento`, `GlucoseUnitStrumento`, `GetDataOraStrumento` and `GetdatiStrumento`, then raises 100 and returns 1. On failure it raises 0 and returns -1. There is one set of properties, so the object remembers one meter and no more.

That is awkward as soon as two or more meters matter. A caller who wants three has to loop, copy five properties out after each success, and remember to ignore them after a failure, because the failing branch returns before any of them is assigned and they still describe the earlier meter. The driver's `LastError` is also a single text, so the reason for one failure has to be picked up before the next read, which may well replace it.

Take the ids 3, 7 and 9, with 7 not attached. Three calls today give progress 10, 100, 10, 0, 10, 100, and at the end the properties hold only meter 9. Whoever watches the progress sees it finish, fall to zero and finish again, with nothing to say how far the whole job has got.

I want a run over several ids as an operation of this class. `ScaricaStrumenti` takes an array of ids, reads them in the order given, and returns how many were read. It fills `LettureStrumenti` with one `LetturaStrumento` per id: the id, whether it was read, the driver's error text if not, and the `MeterData` if so. Keeping the entries for failed ids as well means the caller can match the list against what was asked for without any bookkeeping of its own.

The obvious alternative is to have the new method call `ScaricaStrumento` in a loop and collect the properties after each call. That would leave the progress problem untouched, since every pass would still raise its own 10 and then 100 or 0. Changing the single read so that it accumulates results is worse, because it would alter what existing callers get. So I move the shared part, the start message, the driver call and the property assignments, into a private `Leggi`, which takes the progress value to announce and leaves the closing progress to whoever calls it.

For progress, meter number i of n starts at (i * 100 + 10) / n in integer arithmetic, and the run closes with 100 if at least one meter was read or 0 if none was. The three ids above then give 3, 36, 70, 100, a return value of 2, and three entries of which the middle one carries the error text. Two meters give 5, 55, 100. A run over one id starts at 10, just like the single read, and since the last start value always stays below 100, the closing step never goes backwards after a success.

The single read has to stay as it is, because the form already depends on its return value, its events and the properties it fills. With `Leggi(meterId, 10)` an attached meter still produces 10, the message, the property values, then 100 and a return of 1. One that is not attached still produces 10, the message, then 0 and -1, with the properties as they were. It does not touch `LettureStrumenti`, so a list from an earlier run survives a later single read.

A run goes on past a failed meter on purpose: one that is absent says nothing about the next. The cost is that when the gateway itself is off, every id is tried and probably fails with the same text, which I accept because the entries then say so plainly. An empty array returns 0, leaves an empty list and raises progress 0. The list is created anew at the start of each run, so a caller who kept the previous one does not see it change. After a run the single-meter properties describe the last meter that was actually read, and that belongs in the comment on the new list.

An entry holds the `MeterData` itself instead of a second copy of its five values, which keeps one definition of what a meter reading is. It relies on the driver handing out fresh data from every `MeterRead`, which the out parameter suggests but which still has to be checked in the library, above all for the `Dati` list. The comment on `OnStatoScarico` should also say that the percentage covers the whole run when several meters are read, since that is what a handler would otherwise misjudge.

A test needs a driver that answers for some ids and not for others. It should pin the sequence 3, 36, 70, 100 for three ids with the middle one missing, the return value 2, the order of the entries and the error text on the missing one. It should cover a run where nothing answers, ending in 0 and returning 0, and the empty array. For the single read it should fix both event sequences and both return values, so that sharing `Leggi` cannot shift them unnoticed.

@@ -12,10 +12,25 @@
     {
         public enum HARDWARE_TYPE_ID { STD_TYPE = 1, PRO_TYPE, OPI_TYPE, OPI_TYPE32 }
 
+        /// <summary>
+        /// One meter of a run over several. Strumento is filled only when Letto is true; otherwise
+        /// Errore has the driver's text for this meter.
+        /// </summary>
+        public class LetturaStrumento
+        {
+            public int MeterId;
+            public bool Letto;
+            public string Errore = "";
+            public MeterData Strumento;
+        }
+
         public delegate void StatoScarico(int PercFine);
         public delegate void UpdateMessage(string message);
 
-        /// <summary>Progress of a transfer, 0 to 100, raised on the calling thread.</summary>
+        /// <summary>
+        /// Progress of a transfer, 0 to 100, raised on the calling thread. When several meters are
+        /// read in one run it covers the whole run.
+        /// </summary>
         public event StatoScarico OnStatoScarico;
         public event UpdateMessage OnUpdateMessage;
 
@@ -31,6 +46,12 @@
         public string GlucoseUnitStrumento { get; private set; } = "";
         public DateTime GetDataOraStrumento { get; private set; }
         public List<DatiStrumento> GetdatiStrumento { get; private set; } = new List<DatiStrumento>();
+
+        /// <summary>
+        /// The outcome of the last ScaricaStrumenti, one entry for each id asked for, in that order.
+        /// The single meter properties above describe the last meter that was actually read.
+        /// </summary>
+        public List<LetturaStrumento> LettureStrumenti { get; private set; } = new List<LetturaStrumento>();
 
         /// <summary>Looks for the gateway again at every call: 1 found, 0 not found.</summary>
         public int Cerca()
@@ -69,20 +90,49 @@
         /// <summary>Reads the attached meter with this meter id: 1 read, -1 when it is not attached.</summary>
         public int ScaricaStrumento(int meterId)
         {
-            Stato(10, "Scarico strumento " + meterId);
+            LetturaStrumento lettura = Leggi(meterId, 10);
+            Stato(lettura.Letto ? 100 : 0, null);
+            return lettura.Letto ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Reads the meters with these ids one after the other, going on past those that fail.
+        /// Returns how many were read; LettureStrumenti has the outcome of each.
+        /// </summary>
+        public int ScaricaStrumenti(int[] meterIds)
+        {
+            LettureStrumenti = new List<LetturaStrumento>();
+            int letti = 0;
+            for (int i = 0; i < meterIds.Length; i++)
+            {
+                LetturaStrumento lettura = Leggi(meterIds[i], (i * 100 + 10) / meterIds.Length);
+                LettureStrumenti.Add(lettura);
+                if (lettura.Letto)
+                    letti++;
+            }
+            Stato(letti > 0 ? 100 : 0, null);
+            return letti;
+        }
+
+        /// <summary>Reads one meter, raising percFine at its start; the caller raises the final progress.</summary>
+        private LetturaStrumento Leggi(int meterId, int percFine)
+        {
+            Stato(percFine, "Scarico strumento " + meterId);
+            LetturaStrumento lettura = new LetturaStrumento { MeterId = meterId };
             MeterData data;
             if (myDwnDataGtw.MeterRead(null, meterId, out data) <= 0)
             {
-                Stato(0, null);
-                return -1;
+                lettura.Errore = LastError;
+                return lettura;
             }
             NomeStrumento = data.Nome;
             SerialNumberStrumento = data.Seriale;
             GlucoseUnitStrumento = data.Unita;
             GetDataOraStrumento = data.DataOra;
             GetdatiStrumento = data.Dati;
-            Stato(100, null);
-            return 1;
+            lettura.Letto = true;
+            lettura.Strumento = data;
+            return lettura;
         }
 
         private void Stato(int percFine, string message)
